The end-of-level settlement can run more than once for the same level. Each extra win call adds gold and experience again, and a loss reported after a win still counts as a loss. It also opens the lose panel on top of the win screen. A loss followed by a win pays out rewards for a level the player already lost. Each level should be settled exactly once: the first result, win or loss, stands, and later reports are ignored. This keeps the saved gold, experience and loss count honest.

The HUD hub settles a level through two entry points. WinCall records stars, raises the unlock level, adds gold to the saved total, grants experience and opens the win UI. LoseCall increments "countlose" and activates losePanel. Neither method keeps any record that it has already run. Each one does its full work every time it is called.

Both are called from PlayerControl, one for the player's death and one for clearing the level. It is probably possible for both paths to fire in the same session, for example when the player dies on the frame the last wave ends, or for the win path to be reached twice. Nothing in this class stops the second call.

A concrete case shows the cost. Take goldLevel 50, a "Passiveskill1value" of 20 and indexMap 4. WinCall computes gold as 60 and adds 60 + 100 + 40 = 200 to the saved "gold". It calls ChangeExp with expLevel + 100 + 5 * 16, a bonus of 180. A second WinCall adds another 200 gold and another experience grant, and calls winUi.Init again. A LoseCall after the win bumps "countlose" and shows losePanel over the win screen. If LoseCall comes first, a later WinCall still pays gold, raises unlocklevel and records stars for a level the player lost. The star flags are harmless when repeated because they are only ever set to 1. The gold, experience and loss counter are additive and are corrupted.

The fix belongs here rather than in PlayerControl. This class is the place where a level is settled, and the rule is one settlement per level no matter who reports it. I add a private flag on the component and call it settled. Both WinCall and LoseCall return at once if it is already set. Otherwise they set it before doing anything else, so the first report wins. Setting the flag at the top, not the bottom, also covers a re-entrant call made while the win UI is being initialised. Tracking the outcome as an enum would let callers query it, but nothing needs that today, and a bool says exactly what is required.

I considered making WinCall idempotent by reading the saved data, for example by skipping the gold when "unlocklevel" already exceeds the index. That breaks replays of earlier maps, which should still pay out. It also does nothing for the lose-after-win case. The decision has to be per level attempt, not per saved state, so it lives on the component instance.

On edge cases: the component is created with the scene, and Awake only assigns Instance, so a fresh level starts with the flag false. A restart reloads the scene and gets a new instance, so no reset is needed. If some flow reuses the same object across attempts, that still has to be checked. The HUD text methods and PlayerBt are not part of settlement and keep working after the level ends. Hit text, power-up notices and the level-up popup keep working through Instance as before. The tutorial step from 1 to 2 already only moves once, and it now simply sits behind the same guard. The header comment says the class "settles the end of a level". I extend it to state that this happens once and that the first result stands, so the comment matches the behaviour.

With the same example inputs after the change, the first WinCall adds 200 gold and 180 bonus experience and opens the win UI with gold 60. A following WinCall or LoseCall returns immediately, so "gold", the experience total, "countlose" and losePanel stay as the first call left them. With LoseCall first, "countlose" goes up by one, losePanel shows, and a later WinCall writes no stars, unlocks or gold.

A test should call WinCall twice and check that "gold" rose by 200 only once. It should also call LoseCall after WinCall and check that "countlose" is unchanged and losePanel stays inactive. Finally it should call LoseCall and then WinCall and check that "unlocklevel" plus mode and "gold" are untouched by the second call.

@@ -1,6 +1,7 @@
 /*
  * A singleton HUD hub for a level: it writes the title, stage, mission and timer text, forwards
- * button presses to the player by method name, and settles the end of a level. On a win it records
+ * button presses to the player by method name, and settles the end of a level exactly once: the
+ * first result, win or loss, stands and later reports are ignored. On a win it records
  * per-map stars, raises unlock levels, adds gold and experience in PlayerPrefs, then opens the win
  * UI. On a loss it counts losses and shows the lose panel.
  */
@@ -22,6 +23,9 @@
     public GraySkillControl[] GraySkill;
     public winUiControl winUi;
     public GameObject losePanel;
+    // True once WinCall or LoseCall has run for this level. Gold, experience and the loss count are
+    // additive in PlayerPrefs, so a second report must not settle the level again.
+    private bool settled;
 
     private void Awake()
     {
@@ -52,6 +56,11 @@
     }
     public void WinCall()
     {
+        if (settled)
+        {
+            return;
+        }
+        settled = true;
         string mode = WaveInfo.Instance.modeMap;
         int index = WaveInfo.Instance.indexMap;
         // The first star is always earned. The other two depend on DamageTaken and the remaining
@@ -95,6 +104,11 @@
     }
     public void LoseCall()
     {
+        if (settled)
+        {
+            return;
+        }
+        settled = true;
         PlayerPrefs.SetInt("countlose", PlayerPrefs.GetInt("countlose") + 1);
         losePanel.SetActive(true);
     }
